Loading requests of one kind for a long list of products can return the same request more than once. Repeated product ids are only dropped inside each page of the list, so an id that falls on two pages has its requests loaded twice, both in the flat result and in the result grouped by product. Each request should come back once, however the ids repeat. The row-reading code is also copied across nearly every loader, and paging exists twice; bring each down to one shared path so the loaders cannot drift apart. Signatures and failure results must stay as they are.

The problem sits in the two public loaders that take an array of product ids. Both hand the raw array to Pagination(10000) and run one query per page. Distinct is applied only later, inside the method that reads a single page, while the IN list is being built. That removes repeats within a page, but it knows nothing about the other pages.

Suppose the array has 10001 entries, product 7 is both the first and the last of them, the other entries are all different, and product 7 has one request with Id 31. Assuming Pagination cuts consecutive runs of 10000, the first page holds 7 along with 9999 other ids, and the second page holds only 7. Each query returns the row with Id 31. Wczytaj_WgIdTwTABRodzaj appends both results, so its array has two separate objects for one database row. The dictionary version finds key 7 already present on the second page and appends again, so that list has two entries as well.

If the ids are made distinct before they are paged, the same input becomes 10000 different ids and fits in one page. Product 7 is queried once, and the array and the dictionary each hold one object for Id 31. A short input such as 7, 7, 9 already gives IN (7, 9) and still does, because only the moment at which the repeat disappears has moved.

Repeats in such a list are quite natural. The norms report calls the grouped loader and looks requests up by the Id_Tw of a norm version, and since a product can probably have several versions, its id can probably occur several times. The production database class uses the flat loader for requests of the Utworzenie kind. Neither should need to clean its list first, since the loaders already promise to ignore repeats as long as they fall on one page.

One alternative is to leave paging alone and filter the loaded objects by Id afterwards. That would hide the symptom, but the second query would still run, its rows would still be turned into objects, and the check would have to be written for the array and for the dictionary separately. Removing repeated ids up front is cheaper and makes duplicates impossible: a row has one Id_Tw, so it can only match the page holding that id.

I could put Distinct in front of both Pagination calls and stop there. The flaw exists twice because the paging exists twice, though: two loops and two single-page methods that send essentially the same SELECT with the same kind parameter. They differ only in whether they set Buffor and in the container they fill. I prefer one paged reader that returns a flat list, with the public loaders shaping that list. The flat loader turns it into an array, and the grouped one walks it and builds its dictionary.

Grouping after reading keeps the observable order. Today the first row seen for a product creates its key and later rows are appended in the order they arrive. Walking the flat list does the same, because pages are appended in turn and rows keep their order within a page. For a long list with repeats the page boundaries shift, so the order of requests can differ there, but those are exactly the inputs whose results are wrong now. The query has no ORDER BY, so no order is promised anyway.

The grouped page reader takes its key from the row with NaInt, while the objects carry Id_Tw. I group by the object's Id_Tw. The rows come from a condition that Id_Tw is in a list of integers, so the column cannot be null in them, and the two readings should give the same number. It also means the key always agrees with what the object says about itself.

The same row loop is repeated in the loaders for the whole table, for one product, for one norm, for one product and kind, and for the date filter. Each checks the table for null, builds a list, fills it and converts it to an array, and some also assign the buffer. I want one method that takes the DataTable and does all of that. It takes the table and not the SQL because the date loader passes two parameter arrays to Zapytanie while the others pass one. Each loader keeps its own call to the database exactly as it is.

Failure handling has to survive the move. A null table gives false with a null result, and the shared method reproduces that. An exception thrown while a row is read still happens inside the loader's try, because the shared method is called from within the using block, so it ends in the same catch and the table is disposed as before. An empty table gives true with an empty array, and that also holds.

The paged loaders have the same boundaries to respect. A null or empty id array must succeed without a query, giving an empty array or an empty dictionary, so the paged reader checks for it before calling Distinct. A failing page must make the whole call false with a null result, including when earlier pages succeeded. I collect into a local list and assign the out value only at the end, so nothing partial can leak out.

The buffer needs some care. The grouped loader gives every object the buffer it receives, and the flat one has no such parameter, so its objects are left with none. The shared paths therefore carry a buffer argument, and the flat loader passes null. Assigning null explicitly matches what EncjaZRow produces, since it hands null to the constructor. Objects from the plain loaders thus keep querying the databases for their related data.

Once the pages are made from distinct ids, the Distinct in the IN list of the single-page method has nothing left to do, and I would rather keep the rule in one place. The method is private and the paged reader is its only caller, so nobody can reach it with repeats. Its comment, which describes the removal at that point, has to be corrected, as do the comments on the two public loaders that describe the old paging. The grouped single-page method has no remaining job and goes away, along with its comment admitting that rows are appended once per page.

A test should save one request for a product, pass an array longer than 10000 with that product at both ends, and expect exactly one object from the flat loader and a one-element list under that key from the grouped one. Beside it I would pin that a product with two requests keeps both, that a product with none gets no key, and that null and empty arrays succeed. For the grouped loader it is also worth checking that every object carries the buffer passed in. The simple loaders need a check that no match still means true with an empty array.

@@ -6,7 +6,8 @@
  * and otherwise from the databases given to the constructor. Zapisz inserts or updates depending
  * on whether Id is still 0, Usun deletes by id, and Kreacja creates the table. Each method that
  * queries the database catches exceptions and reports failure as false, setting any out result to
- * null.
+ * null. Loaders that take a list of product ids drop repeated ids first and read the rest in
+ * pages, so every request is returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,26 @@
                 NormaProdukcji_Id = dr[prefix + "NormaProdukcji_Id"].NaInt2(),
                 Notka = dr[prefix + "Notka"].NaString2(),
             };
+        }
+
+        /// <summary>
+        /// Turns a whole query result into an array, in row order, and gives every object the same
+        /// buffor, which may be null. A null table means the query failed and gives false with
+        /// null; a table without rows gives true with an empty array. Exceptions are left to the
+        /// calling loader, which also owns and disposes the table.
+        /// </summary>
+        private static bool EncjeZTabeli(out ProsbaONorme[] encje, DataTable dt, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, _Buffor buffor = null)
+        {
+            if (dt == null) { encje = null; return false; }
+            List<ProsbaONorme> res = new List<ProsbaONorme>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                ProsbaONorme z = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
+                z.Buffor = buffor;
+                res.Add(z);
+            }
+            encje = res.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -347,18 +368,7 @@
                         SELECT *
                         FROM _produkcjaGT_ProsbaONorme"
                     ,(SqlParameter[])null))
-                    if (dt != null)
-                    {
-                        List<ProsbaONorme> res = new List<ProsbaONorme>();
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            ProsbaONorme z = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            res.Add(z);
-                        }
-                        encje = res.ToArray();
-                        return true;
-                    }
-                    else { encje = null; return false; }
+                    return EncjeZTabeli(out encje, dt, bazaProdukcji, bazaMagazyn, bazaKadry);
             }
             catch { encje = null; return false; }
         }
@@ -376,18 +386,7 @@
                         FROM _produkcjaGT_ProsbaONorme
                         WHERE Id_Tw = @Id_Tw"
                     , new[] { new SqlParameter("@Id_Tw", idTw) }))
-                    if (dt != null)
-                    {
-                        List<ProsbaONorme> res = new List<ProsbaONorme>();
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            ProsbaONorme z = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            res.Add(z);
-                        }
-                        encje = res.ToArray();
-                        return true;
-                    }
-                    else { encje = null; return false; }
+                    return EncjeZTabeli(out encje, dt, bazaProdukcji, bazaMagazyn, bazaKadry);
             }
             catch { encje = null; return false; }
         }
@@ -405,52 +404,56 @@
                         FROM _produkcjaGT_ProsbaONorme
                         WHERE NormaProdukcji_Id = @NormaProdukcji_Id"
                     , new[] { new SqlParameter("@NormaProdukcji_Id", idNor) }))
-                    if (dt != null)
-                    {
-                        List<ProsbaONorme> res = new List<ProsbaONorme>();
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            ProsbaONorme z = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            res.Add(z);
-                        }
-                        encje = res.ToArray();
-                        return true;
-                    }
-                    else { encje = null; return false; }
+                    return EncjeZTabeli(out encje, dt, bazaProdukcji, bazaMagazyn, bazaKadry);
             }
             catch { encje = null; return false; }
         }
 
         /// <summary>
-        /// Requests of one kind for many products. A null or empty id array succeeds at once with
-        /// an empty array and no query. Otherwise each page yielded by Pagination(10000) is read by
-        /// its own query and the results are appended in page order; the first failing page makes
-        /// the whole call return false with null, dropping pages already read.
+        /// Requests of one kind for many products, as one flat array without a Buffor. Each request
+        /// appears once even when its product id is repeated in idTw. A null or empty id array
+        /// gives true with an empty array; a failed read gives false with null.
         /// </summary>
         public static bool Wczytaj_WgIdTwTABRodzaj(out ProsbaONorme[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, int[] idTw, RodzajProsby rodzaj)
         {
-            if (idTw == null || idTw.Count() == 0)
-            {
-                encje = new ProsbaONorme[] { };
+            List<ProsbaONorme> prosby;
+            if (!Wczytaj_WgIdTwTABRodzajPorcjami(out prosby, bazaProdukcji, bazaMagazyn, bazaKadry, idTw, rodzaj, null)) { encje = null; return false; }
+            encje = prosby.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared paged reader behind the loaders that take many product ids. Repeated ids are
+        /// dropped before the list is cut into pages, so no id can fall on two pages and have its
+        /// rows read twice. A null or empty id array succeeds at once with an empty list and no
+        /// query. Otherwise each page yielded by Pagination(10000) is read by its own query and the
+        /// results are appended in page order; the first failing page makes the whole call return
+        /// false with null, dropping pages already read.
+        /// </summary>
+        private static bool Wczytaj_WgIdTwTABRodzajPorcjami(out List<ProsbaONorme> prosby, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, int[] idsTw, RodzajProsby rodzaj, _Buffor buffor)
+        {
+            if (idsTw == null || idsTw.Count() == 0)
+            {
+                prosby = new List<ProsbaONorme>();
                 return true;
             }
             List<ProsbaONorme> res = new List<ProsbaONorme>();
-            foreach (int[] idBrygad in idTw.Pagination(10000))
+            foreach (int[] porcja in idsTw.Distinct().ToArray().Pagination(10000))
             {
                 ProsbaONorme[] encjeNaPorcji;
-                if (!Wczytaj_WgIdTwTABRodzajPart(out encjeNaPorcji, bazaProdukcji, bazaMagazyn, bazaKadry, idBrygad, rodzaj)) { encje = null; return false; }
+                if (!Wczytaj_WgIdTwTABRodzajPart(out encjeNaPorcji, bazaProdukcji, bazaMagazyn, bazaKadry, porcja, rodzaj, buffor)) { prosby = null; return false; }
                 res.AddRange(encjeNaPorcji);
             }
-            encje = res.ToArray();
+            prosby = res;
             return true;
         }
 
         /// <summary>
-        /// Reads one page. The ids go straight into the IN list as integers after Distinct, so [7,
-        /// 7, 9] becomes IN (7, 9); only the kind is passed as a parameter. An empty page returns
+        /// Reads one page. The ids, already distinct, go straight into the IN list as integers, so
+        /// [7, 9] becomes IN (7, 9); only the kind is passed as a parameter. An empty page returns
         /// an empty array without a query, since IN () is not valid SQL.
         /// </summary>
-        private static bool Wczytaj_WgIdTwTABRodzajPart(out ProsbaONorme[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, int[] idTw, RodzajProsby rodzaj)
+        private static bool Wczytaj_WgIdTwTABRodzajPart(out ProsbaONorme[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, int[] idTw, RodzajProsby rodzaj, _Buffor buffor)
         {
             try
             {
@@ -458,21 +461,10 @@
                 using (DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
                         SELECT *
                         FROM _produkcjaGT_ProsbaONorme
-                        WHERE Id_Tw IN (" + string.Join(", ", idTw.Distinct().Select(t => t.ToString()).ToArray()) + ")" + @"
+                        WHERE Id_Tw IN (" + string.Join(", ", idTw.Select(t => t.ToString()).ToArray()) + ")" + @"
                             AND RodzajProsby = @RodzajProsby"
                     ,new[]{new SqlParameter("@RodzajProsby", (int)rodzaj)}))
-                    if (dt != null)
-                    {
-                        List<ProsbaONorme> res = new List<ProsbaONorme>();
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            ProsbaONorme z = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            res.Add(z);
-                        }
-                        encje = res.ToArray();
-                        return true;
-                    }
-                    else { encje = null; return false; }
+                    return EncjeZTabeli(out encje, dt, bazaProdukcji, bazaMagazyn, bazaKadry, buffor);
             }
             catch { encje = null; return false; }
         }
@@ -494,85 +486,35 @@
                         new SqlParameter("@Id_Tw", idTw)
                         ,new SqlParameter("@RodzajProsby", (int)rodzaj)
                     }))
-                    if (dt != null)
-                    {
-                        List<ProsbaONorme> res = new List<ProsbaONorme>();
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            ProsbaONorme z = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            z.Buffor = buffor;
-                            res.Add(z);
-                        }
-                        encje = res.ToArray();
-                        return true;
-                    }
-                    else { encje = null; return false; }
+                    return EncjeZTabeli(out encje, dt, bazaProdukcji, bazaMagazyn, bazaKadry, buffor);
             }
             catch { encje = null; return false; }
         }
 
         /// <summary>
         /// Groups requests of one kind by product id. Only products with at least one matching row
-        /// get a key, so callers need TryGetValue or ContainsKey for the rest. Null or empty input
-        /// gives an empty dictionary; otherwise pages are read in turn into the same dictionary,
-        /// and a failing page gives false with null.
+        /// get a key, so callers need TryGetValue or ContainsKey for the rest. Each request is
+        /// listed once even when its product id is repeated in idsTw, and carries the given buffor.
+        /// Null or empty input gives an empty dictionary; a failed read gives false with null.
         /// </summary>
         public static bool Wczytaj_WgIdTwRodzaj(out Dictionary<int, List<ProsbaONorme>> twProsby, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, int[] idsTw, RodzajProsby rodzaj, _Buffor buffor)
         {
-            if (idsTw == null || idsTw.Count() == 0)
-            {
-                twProsby = new Dictionary<int, List<ProsbaONorme>>();
-                return true;
-            }
-            Dictionary<int, List<ProsbaONorme>> res = new Dictionary<int, List<ProsbaONorme>>();
-            foreach(int[] ids in idsTw.Pagination(10000)) { 
-            if(!Wczytaj_WgIdTwRodzajPart(res,bazaProdukcji,bazaMagazyn,bazaKadry,ids,rodzaj,buffor )){twProsby=null;return false;}
-            }
-            twProsby = res;
+            List<ProsbaONorme> prosby;
+            if (!Wczytaj_WgIdTwTABRodzajPorcjami(out prosby, bazaProdukcji, bazaMagazyn, bazaKadry, idsTw, rodzaj, buffor)) { twProsby = null; return false; }
+            twProsby = new Dictionary<int, List<ProsbaONorme>>();
+            foreach (ProsbaONorme z in prosby)
+            {
+                // The first request for a product creates its list; later ones are appended in the
+                // order they were read.
+                List<ProsbaONorme> l;
+                if (!twProsby.TryGetValue(z.Id_Tw, out l))
+                {
+                    l = new List<ProsbaONorme>();
+                    twProsby.Add(z.Id_Tw, l);
+                }
+                l.Add(z);
+            }
             return true;
-        }
-
-        /// <summary>
-        /// Adds rows straight into the caller's dictionary: the first row for a product creates its
-        /// list and later rows are appended. Distinct removes ids repeated within a page, but an id
-        /// that appears on two different pages is queried on both and its rows are appended each
-        /// time.
-        /// </summary>
-        private static bool Wczytaj_WgIdTwRodzajPart(Dictionary<int,List<ProsbaONorme>> twProsby, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, int[] idsTw, RodzajProsby rodzaj, _Buffor buffor)
-        {
-            try
-            {
-                if (idsTw.Count() <= 0) { return true; }
-                using (DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
-                        SELECT *
-                        FROM _produkcjaGT_ProsbaONorme
-                        WHERE Id_Tw IN (" + string.Join(", ", idsTw.Distinct().Select(t => t.ToString()).ToArray()) + ") " + @"
-                            AND RodzajProsby = @RodzajProsby"
-                    ,new[]{new SqlParameter("@RodzajProsby", (int)rodzaj)}))
-                    if (dt != null)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            int id_tw = dr["Id_Tw"].NaInt();
-                            List<ProsbaONorme> l;
-                            if (!twProsby.TryGetValue(id_tw, out l))
-                            {
-                                ProsbaONorme z = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
-                                z.Buffor = buffor;
-                                twProsby.Add(id_tw, new List<ProsbaONorme> { z });
-                            }
-                            else
-                            {
-                                ProsbaONorme z = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
-                                z.Buffor = buffor;
-                                l.Add(z);
-                            }
-                        }
-                        return true;
-                    }
-                    else { twProsby = null; return false; }
-            }
-            catch { twProsby = null; return false; }
         }
 
         /// <summary>
@@ -601,19 +543,7 @@
                         ,new SqlParameter("@Kierownik_Id",uzytkownik == null ? 0 : uzytkownik.Id)
                     }
                     , Parametry))
-                    if (dt != null)
-                    {
-                        List<ProsbaONorme> res = new List<ProsbaONorme>();
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            ProsbaONorme z = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            z.Buffor = buffor;
-                            res.Add(z);
-                        }
-                        encje = res.ToArray();
-                        return true;
-                    }
-                    else { encje = null; return false; }
+                    return EncjeZTabeli(out encje, dt, bazaProdukcji, bazaMagazyn, bazaKadry, buffor);
             }
             catch { encje = null; return false; }
         }
